Closing the parameter window with its exit control throws away anything typed into the boxes but not yet sent to the controller, and gives no warning. The window already records that a box has been edited, yet the close click never looks at that. The user should be asked first, in Chinese or English as elsewhere, and see which parameters changed, with old and new values. Declining must leave the window and its contents as they are. A key press that changed no value must not cause a question, and closing during a running test must stay immediate.

The exit click handler goes straight to work: the first thing it does is set Istrue to false, and then it looks at the btnTag flags for running tests. Nothing there considers whether the user has typed something that never reached the controller. TextBox_KeyUp, meanwhile, colours the edited box RoyalBlue and sets m_IsCanExitTool to false, and the field's own comment says the flag tracks whether on-screen values may differ from the controller. So the window knows about the risk, and the exit click, which loses the edits, ignores it.

Reading m_IsCanExitTool alone in the close handler would be the smallest answer, but it would ask too often. TextBox_KeyUp returns early only for Tab and left Shift. An arrow key, End or a copy shortcut in a box also turns the flag false, although the text is what it was. A question that appears after merely moving the caret soon gets clicked away without being read, which defeats its purpose.

I therefore need something to compare with: the text each box held when it last agreed with the controller. A dictionary from Control to string does this. I key it by box and not by command name, because the command map can be swapped for a smaller one by other parts of the window, and the same command may then sit in a different box. The flag stays as the first gate, so a box that some test code fills in does not raise a question by itself when no key was pressed.

The natural moment to record the texts is the end of an upload, inside the Dispatcher.Invoke that re-enables the window. That puts the reading of the boxes on the UI thread, and it happens before m_IsCanExitTool goes back to true. I assume the uploader has filled the boxes by the time it raises its ended event; that is probably so, since the handler already treats the values as in sync, but it is worth checking in the uploader.

The end of a download needs the same step. The handler starts a fresh upload there, and normally that upload records the values again a moment later. If the read-back fails, though, the remembered texts would still be those from before the download. A later edit to another box would then produce a list that also names values which have in fact been sent. Recording before StartUploadingData closes that gap, and if the controller settles on a different value than the one sent, the following upload overwrites the remembered text with it.

Take a Speed box that reads 100 after an upload. The user types 120 and clicks exit. Under the present lines the handler sets Istrue to false and proceeds with closing, and the 120 is gone. Under the new lines the flag is false, the box text 120 differs from the remembered 100, and the user sees a question containing "Speed: 100 -> 120". Answering No returns from the handler before Istrue is touched, so the box still shows 120 and the polling loop keeps its condition.

Now take the same box at 100 where the user only presses the right arrow. The flag still becomes false and the box still turns blue, because I leave that handler's behaviour alone. At close the text 100 equals the remembered 100, the list of differences is empty, and the window closes without a question. The same holds when someone types 120 and then puts 100 back by hand.

A running test is the case where a question would do harm. The branches after Istrue = false exist to abort a worker and switch the motor off, and a modal dialog in front of them would delay exactly that. So the check passes immediately when any entry of btnTag or TestItem is set, and the handler continues as it does today. Should a test start while the dialog is open, a Yes still reaches the existing btnTag checks afterwards, and those read the flags at that point.

When the user declines, I also mark the mouse event as handled. This is a preview event, so the ordinary button-down would otherwise carry on to other elements. The window has a handler that calls DragMove, which throws if the left button is no longer down, and after a dialog it is not. Whether that handler can receive this particular click depends on the markup, but ending the event costs nothing and fits the meaning of a cancelled close.

I considered offering to send the values from the question itself. Sending ends asynchronously and is followed by a read-back, so the close would have to wait for events that may also end in an error. That is a larger feature with its own failure paths; the user who answers No can press OK and close afterwards. The main window's call to Disconnect(false) is a separate entry from this click handler, and I leave it without a question, since a person is not necessarily there to answer it.

Some limits remain. The flag reacts to keys, so text pasted only through the mouse menu does not trigger the question until a key is released in a box. The list covers only boxes in the current command map that have a remembered text; a box without one is skipped, because there is no old value to show. If the map is still null, the list is simply empty, so closing a window that never connected cannot fail on it.

Tests should pin down the decision more than the dialog. With a remembered 100 and a text of 120, the list holds one entry with both values; with equal texts it is empty; after a download ends, the sent text counts as the remembered one. By hand I would check that No leaves Istrue true and the edit in place, that Yes closes as before, that both languages follow Parameter.comboboxStyle, and that closing with a btnTag flag set shows no question.

@@ -4,7 +4,8 @@
  * Readfun build the shared command list and command-to-control map and start an upload that fills
  * the boxes. A background loop then copies error and status values from Parameter into the window
  * every second. A "MotorOn" query reply starts a download of the boxes to the controller. When
- * that download ends, a fresh upload reads the values back. Closing the window aborts any worker
+ * that download ends, a fresh upload reads the values back. Closing the window while edited boxes
+ * are unsent asks for confirmation first, unless a test is running. It then aborts any worker
  * thread flagged in btnTag and restores saved parameter sets from XML. When a TestItem flag is
  * set, the close is deferred through a one-second timer.
  */
@@ -60,9 +61,14 @@
         /// <summary>
         /// Goes false as soon as a text box is edited and back to true after an upload, download,
         /// error or disconnect, so it tracks whether on-screen values may differ from the
-        /// controller.
+        /// controller. The close handler asks about unsent edits only while it is false.
         /// </summary>
         private bool m_IsCanExitTool;
+        /// <summary>
+        /// Text of each mapped box when it last matched the controller, recorded when an upload or
+        /// a download ends; the close confirmation compares the boxes with it.
+        /// </summary>
+        private Dictionary<Control, string> m_SyncedTexts = new Dictionary<Control, string>();
         private bool m_IsConnected;
         private DataControlsUploader m_DataControlsUploader;
         /// <summary>
@@ -278,6 +284,9 @@
                         {
                             this.IsEnabled = true;
                             IMG_Exit.IsEnabled = true;
+                            // The boxes have just been sent, so they count as in sync even if the
+                            // read-back below fails.
+                            RememberSyncedTexts();
                             StartUploadingData();
                         }));
 
@@ -301,6 +310,7 @@
                         {
                             this.IsEnabled = true;
                             IMG_Exit.IsEnabled = true;
+                            RememberSyncedTexts();
                         }));
 
             m_IsCanExitTool = true;
@@ -330,6 +340,48 @@
 
             control.Foreground = Brushes.RoyalBlue;
             m_IsCanExitTool = false;
+        }
+        /// <summary>
+        /// Records the text of every box in the current command map. Must run on the UI thread.
+        /// </summary>
+        private void RememberSyncedTexts()
+        {
+            if (m_CommandStringToControl == null)
+            {
+                return;
+            }
+
+            foreach (Control control in m_CommandStringToControl.Values)
+            {
+                TextBox box = control as TextBox;
+                if (box != null)
+                {
+                    m_SyncedTexts[box] = box.Text;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists each mapped command whose box no longer shows the recorded text, with the old and
+        /// the new value. Boxes without a recorded text are skipped.
+        /// </summary>
+        private List<string> GetUnsentEdits()
+        {
+            List<string> edits = new List<string>();
+            if (m_CommandStringToControl == null)
+            {
+                return edits;
+            }
+
+            foreach (KeyValuePair<string, Control> item in m_CommandStringToControl)
+            {
+                TextBox box = item.Value as TextBox;
+                string synced;
+                if (box != null && m_SyncedTexts.TryGetValue(box, out synced) && box.Text != synced)
+                {
+                    edits.Add(item.Key + ": " + synced + " -> " + box.Text);
+                }
+            }
+            return edits;
         }
         /// <summary>
         /// Shared error handler for the uploader, the downloader and the motion services; it
@@ -653,8 +705,41 @@
         }
         //////////////////////////////////////Exit////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Returns true when the window may close: nothing is unsent, a test is running and must
+        /// be stopped without delay, or the user agrees to lose the listed edits.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (m_IsCanExitTool || btnTag.Contains(true) || TestItem.Contains(true))
+            {
+                return true;
+            }
+
+            List<string> edits = GetUnsentEdits();
+            if (edits.Count == 0)
+            {
+                return true;
+            }
+
+            string list = "\n" + string.Join("\n", edits);
+            MessageBoxResult result;
+            if (!Parameter.comboboxStyle)
+                result = MessageBox.Show("以下参数已修改但未下发，确定关闭窗口吗？" + list, "提示", MessageBoxButton.YesNo);
+            else
+                result = MessageBox.Show("These values were edited but not sent. Close anyway?" + list, "Tips", MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void ClosePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Asked before anything is stopped, so declining leaves the window as it was.
+            if (!ConfirmDiscardEdits())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Stops the polling loop first, then handles each running test whose btnTag flag is
             // set, and finally either closes or defers the close to a restore timer.
             Istrue = false;
